A writer declared for a nullable value type, an interface or an abstract class can be created, but its Write method refuses every object it is given. A boxed nullable integer, for example, is rejected as the wrong type, and an empty one ends in a NullReferenceException. Such writers should accept the values their declared type really covers: the underlying value or an empty one for nullables, and any implementing or derived object for interfaces and abstract classes. Writers for ordinary concrete types must stay as strict as today, including refusing instances of derived classes.

Write compares instance.GetType() with typeof(T0) and throws ArgumentException unless the two are identical. That is a sensible rule when T0 is a concrete type, because an object of exactly that type can exist. It quietly assumes that every T0 can be the runtime type of some object, and that assumption is wrong for three kinds of type argument the class permits, since T0 carries no constraint.

The first kind is a nullable value type. The runtime never boxes a Nullable wrapper: a full one is boxed as its underlying value, and an empty one becomes a plain null reference. So with T0 as int? and a value of 5, instance.GetType() gives System.Int32 while typeof(T0) is the nullable type. The comparison fails and Write throws, although the cast to T0 a few lines further down would succeed. The empty value does not even get that far, because GetType is called on null and a NullReferenceException comes out.

The other two kinds are interfaces and abstract classes. No object reports either as its runtime type, so the check can never pass. With T0 as XmlNode, which is abstract, and an XmlElement as the instance, the present comparison sets XmlElement against XmlNode and throws. Whatever a subclass does in WriteValue for such a T0, Write never reaches it.

The shortest repair would be to replace the comparison with "instance is T0". I don't want that, because it would also let a derived object through when T0 is a concrete class. The comment on Write states that an instance of a subclass of T0 throws ArgumentException, and there is a good reason to keep it so: a writer for a concrete base class would probably leave out whatever the derived class adds, and the loss would go unnoticed. The looser rule belongs only where the exact one cannot be met.

So I decide the rule from T0 itself. Nullable.GetUnderlyingType tells me whether T0 is nullable and which type its boxed values carry, and IsInterface together with IsAbstract tells me whether derived objects are the only possible ones. Neither answer depends on the instance, so both fit in static readonly fields, which a generic class holds separately for each T0. A small private method, IsExpectedInstance, then applies the matching rule, and Write keeps its single check and its throw statement with the same message.

With these rules, 5 for int? has System.Int32 as its runtime type, which equals the underlying type, so the value is cast and handed to WriteValue. Null for int? is accepted too, and the cast yields an empty nullable. A long passed to the int? writer is still refused, as System.Int64 isn't the underlying type; unboxing it to int? would fail anyway. The XmlElement is assignable to XmlNode and goes through, while a string given to the same writer gets the ArgumentException.

Null needs care outside the nullable case. I accept it only when T0 is nullable, because there it is the boxed form of a legitimate value. For every other T0, IsExpectedInstance calls GetType on the instance without testing it first, so null ends in the same NullReferenceException as now, interfaces and abstract classes included. The throw statement also calls instance.GetType(), but by then the instance can't be null: the nullable branch has already accepted null, and the other branch has already failed on it.

One consequence falls on implementers. A WriteValue written for a nullable T0 can now receive an empty value through Write, which could not happen before. What to write for it is the subclass's decision, so I say so in a comment on the abstract method and don't choose an output here. Any existing subclass with a nullable T0 still has to be checked for that. The comment on Write and the description at the top both speak of the old rule, so they have to follow.

A test needs a few tiny subclasses that record the value they receive. It should pin down that the int? writer passes on 5 and an empty value and refuses a long, that a writer for an abstract class and one for an interface accept a derived or implementing object and refuse an unrelated one, and that a writer for a concrete class still throws ArgumentException for an instance of its subclass. A null passed to that last writer should still give NullReferenceException, which guards against the nullable rule leaking into the others.

@@ -1,7 +1,7 @@
 /*
  * Provides a base class that records a type's name and namespace along with a fresh tndtp state. A
- * generic subclass checks an object's runtime type, then hands the object, cast to T0, to an
- * abstract WriteValue that writes it with an XmlWriter.
+ * generic subclass checks that an object's runtime type is one that T0 allows, then hands the
+ * object, cast to T0, to an abstract WriteValue that writes it with an XmlWriter.
  */
 using System;
 using System.Xml;
@@ -55,22 +55,45 @@
     }
     internal abstract class TypeWriter<T0> : TypeWriter
     {
+        // The type that boxed values of T0 carry when T0 is a nullable value type, otherwise null.
+        private static readonly Type nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(T0));
+        // An interface or an abstract class is never the runtime type of an object itself.
+        private static readonly bool matchesDerivedTypes = typeof(T0).IsInterface || typeof(T0).IsAbstract;
+        /// <summary>
+        /// Writes the value. When T0 is a nullable value type, the value can be empty.
+        /// </summary>
         public abstract void WriteValue(System.Xml.XmlWriter writer, T0 value);
         public TypeWriter(string name, string ns) : base(name, ns)
         {
         }
         /// <summary>
-        /// Write requires the runtime type to be exactly T0. An instance of a subclass of T0 throws
-        /// ArgumentException, and a null instance fails at GetType with NullReferenceException
-        /// before WriteValue is reached.
+        /// When T0 is a concrete type, Write requires the runtime type to be exactly T0, and an
+        /// instance of a subclass of T0 throws ArgumentException. When T0 is an interface or an
+        /// abstract class, any object assignable to T0 is written. When T0 is a nullable value
+        /// type, a value of the underlying type or null is written. For every other T0 a null
+        /// instance fails with NullReferenceException before WriteValue is reached.
         /// </summary>
         public void Write(System.Xml.XmlWriter writer, object instance)
         {
-            if (instance.GetType() != typeof(T0))
+            if (!IsExpectedInstance(instance))
             {
                 throw new ArgumentException(gliwq.lapxf("Expected instance type '{0}' but it was {1}.", typeof(T0), instance.GetType()), "instance");
             }
             this.WriteValue(writer, (T0)instance);
         }
+        private static bool IsExpectedInstance(object instance)
+        {
+            if (nullableUnderlyingType != null)
+            {
+                // Boxing drops the nullable wrapper: an empty value becomes a null reference.
+                return instance == null || instance.GetType() == nullableUnderlyingType;
+            }
+            Type instanceType = instance.GetType();
+            if (matchesDerivedTypes)
+            {
+                return typeof(T0).IsAssignableFrom(instanceType);
+            }
+            return instanceType == typeof(T0);
+        }
     }
 }
